The set of touchable parts is fixed when the model's meshes are built. A scene that wants a part to stop responding for a while can only discard names in its touch callback, and the box collider still covers that part and takes clicks meant for whatever lies behind it.

Let callers switch a touchable part off and on again by mesh name, or all of them together, and ask whether a part currently responds. Switched-off parts must neither be reported nor take up clickable space. Everything starts switched on, so existing callers see no difference.

Today the hit meshes live in one list, meshColloderList, filled once while the drawables are built. Both consumers of that list treat every member alike: the click handler tests each entry with OnTouchCheck, and UpdateCollider grows the box over each entry's bounds. Nothing records whether a part should respond at the moment, so touchability is decided at creation and never again.

A caller can work around half of this by ignoring names in the touch callback. The other half is out of its reach, because the box is sized from all the hit meshes regardless. A click on an ignored part still lands on the box, and an object behind the model probably never receives it. That is why the switch belongs in this class and not in the code that consumes the names.

I keep meshColloderList as the full set and put a second list, activeColliderList, beside it for the members that are switched on. The click loop and UpdateCollider then read the second list and otherwise keep their shape. The alternative is a flag on IdolMeshCollider, checked inside both loops. UpdateCollider seeds its bounds from element zero, though, so with flags it would first have to search for an enabled element. A filtered list lets the seed stay at index zero and the loop stay at index one.

Each hit mesh goes into both lists during setup, so before anyone touches a switch they hold the same entries in the same order. The click results and the box are therefore what they are now. IdolModel creates the controller and calls OnDynamicDrawableData, and neither signature changes. Since IdolModel exposes the controller through its public MeshController property, callers can reach the new methods without any work there.

Order deserves some care. Names are reported in list order, and the z extent of the box comes from the first mesh alone. If switching a part back on simply appended it, turning a part off and on could reorder the reported names and change the depth of the box. So SetTouchable filters the full list afresh: the named mesh takes the requested state, every other mesh keeps the state it has, and the original order always survives.

Take two hit meshes, a head spanning (-1, 2) to (1, 4) and a body spanning (-2, -2) to (2, 2) in x and y. Under the present lines the box has centre (0, 1) and size 4 by 6 in those axes, and nothing can alter that short of the meshes moving. With the body switched off, the bounds come from the head alone, giving centre (0, 3) and size 2 by 2. A click at (0, 0) in model space is inside the box now and falls outside it then, while a click at (0, 3) lands in the box either way.

Overlap shows the other half. If a point lies inside two hit meshes, the present loop adds both names. With one of them switched off, only the other name is added, even though the box still covers the point. Shrinking the box is therefore not enough by itself; the click loop has to skip switched-off meshes too, because a part surrounded by active ones stays inside the combined rectangle.

When the last part is switched off there are no bounds to build from. UpdateCollider already returns early on an empty list, but that alone would leave the box at its previous size, still catching clicks. So the shared helper SetActiveColliders also sets collider.enabled from the active count. I do this only when a switch is made and not on every UpdateCollider call, so frame updates never touch the enabled state.

A model built with no touchable meshes is a separate case. Its box keeps its creation size and stays enabled, and I leave that alone: SetTouchable finds no match and returns false, and SetAllTouchable returns before doing anything. For the same reason SetTouchable returns false for an unknown name on any model, which lets a caller notice a misspelt part name. IsTouchable answers false for unknown names as well, since such a part does not respond.

Switching has to take effect at once and not at the next frame's data, so the helper calls UpdateCollider itself. Geometry is a different matter: Renderers is independent of the active list, so a switched-off mesh should go on receiving drawable data and have current bounds when it returns. Calling a switch from inside the touch callback is probably a natural use, for instance to silence a part after one tap. The click loop completes before the check on touchedMeshNames.Count, and the helper replaces the list instead of altering it, so that is safe.

Several comments stop being true and need to follow. The header says each click is tested against every hit mesh, the note in UpdateCollider speaks of having no touchable meshes, and the one beside collider.size says x and y span every hit mesh. All of them should speak of the meshes that are switched on, and the early-return note should say that the box keeps the size it last had, which covers both the never-sized case and the all-off case.

A test should pin down that a fresh controller reports the same names and box as before, that switching one of two parts off shrinks the box and drops its name even where the parts overlap, and that switching it back on restores the box and the order of names. It should also check that turning everything off disables the box collider and turning one part on enables it again, that an unknown name returns false and changes nothing, and that a model without hit meshes keeps its box enabled after either bulk call.

@@ -1,9 +1,10 @@
 /*
  * Builds one child object per model drawable and forwards each frame's drawable data to them by
  * index. Drawables named in the touchable list get an invisible hit mesh; all others get a drawn
- * mesh. A box collider spanning the hit meshes gives pointer clicks a target. Each click is mapped
- * into model space and tested against every hit mesh, and the names of those hit go to the touch
- * callback.
+ * mesh. A box collider spanning the hit meshes that are switched on gives pointer clicks a target.
+ * Each click is mapped into model space and tested against each of those meshes, and the names of
+ * those hit go to the touch callback. Hit meshes start switched on, and can be switched off and on
+ * again by name or all together.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private BoxCollider collider;
         private Action<string[]> onTouch;
         private List<IdolMeshCollider> meshColloderList = new List<IdolMeshCollider>();
+        // The members of meshColloderList that are switched on, in the same order.
+        private List<IdolMeshCollider> activeColliderList = new List<IdolMeshCollider>();
         private List<IdolMeshRenderer> meshRendererList = new List<IdolMeshRenderer>();
         public IdolRenderer[] Renderers { get; private set; }
         public Texture2D Texture { get; private set; }
@@ -64,6 +67,7 @@
                     renderer.Setup(drawable);
                     Renderers[i] = renderer;
                     meshColloderList.Add(renderer);
+                    activeColliderList.Add(renderer);
                 }
                 else //当たり判定を付けないならLive2Dを構成するためのMeshとして扱う
                 {
@@ -77,6 +81,43 @@
 
             // Added after the loop so UpdateCollider can size it from the hit meshes just built.
             collider = parent.gameObject.AddComponent<BoxCollider>();
+            UpdateCollider();
+        }
+
+        public bool SetTouchable(string meshName, bool touchable)
+        {
+            // False tells the caller that no hit mesh has this name and nothing was changed.
+            if (!meshColloderList.Any(x => x.name == meshName)) { return false; }
+
+            // Filtering the full list keeps the drawable order, whatever order the meshes are
+            // switched in.
+            SetActiveColliders(meshColloderList
+                .Where(x => x.name == meshName ? touchable : activeColliderList.Contains(x))
+                .ToList());
+            return true;
+        }
+
+        public void SetAllTouchable(bool touchable)
+        {
+            // A model without hit meshes has nothing to switch, and its box is left alone.
+            if (meshColloderList.Count == 0) { return; }
+
+            SetActiveColliders(touchable
+                ? new List<IdolMeshCollider>(meshColloderList)
+                : new List<IdolMeshCollider>());
+        }
+
+        public bool IsTouchable(string meshName)
+        {
+            return activeColliderList.Any(x => x.name == meshName);
+        }
+
+        private void SetActiveColliders(List<IdolMeshCollider> colliders)
+        {
+            activeColliderList = colliders;
+            // With every hit mesh switched off, an enabled box would go on taking clicks meant for
+            // whatever is behind the model.
+            collider.enabled = activeColliderList.Count > 0;
             UpdateCollider();
         }
 
@@ -102,13 +143,13 @@
             pos -= transform.parent.position;
             pos /= transform.parent.localScale.x;
             var touchedMeshNames = new List<string>();
-            for (int i = 0; i < meshColloderList.Count; i++)
+            for (int i = 0; i < activeColliderList.Count; i++)
             {
-                if (meshColloderList[i].OnTouchCheck(pos))
+                if (activeColliderList[i].OnTouchCheck(pos))
                 {
                     // Reports GameObject names, which are the drawable Ids; overlapping hit meshes
-                    // are all reported in one call.
-                    touchedMeshNames.Add(meshColloderList[i].name);
+                    // that are switched on are all reported in one call.
+                    touchedMeshNames.Add(activeColliderList[i].name);
                 }
             }
             if (touchedMeshNames.Count > 0)
@@ -119,14 +160,14 @@
 
         private void UpdateCollider()
         {
-            // With no touchable meshes, the box keeps the size it was created with.
-            if (meshColloderList == null || meshColloderList.Count == 0) { return; }
-            var bounds = meshColloderList[0].Mesh.bounds;
+            // With no hit mesh switched on, the box keeps the size it last had.
+            if (activeColliderList == null || activeColliderList.Count == 0) { return; }
+            var bounds = activeColliderList[0].Mesh.bounds;
             var minPos = bounds.min;
             var maxPos = bounds.max;
-            for (int i = 1; i < meshColloderList.Count; i++)
+            for (int i = 1; i < activeColliderList.Count; i++)
             {
-                var targetBounds = meshColloderList[i].Mesh.bounds;
+                var targetBounds = activeColliderList[i].Mesh.bounds;
                 if (targetBounds.min.x < minPos.x) { minPos.x = targetBounds.min.x; }
                 if (targetBounds.max.x > maxPos.x) { maxPos.x = targetBounds.max.x; }
                 
@@ -135,7 +176,8 @@
             }
 
             collider.center = (minPos + maxPos) / 2;
-            // x and y span every hit mesh, while z comes from the first mesh alone.
+            // x and y span every hit mesh that is switched on, while z comes from the first of
+            // them alone.
             collider.size = new Vector3(maxPos.x - minPos.x, maxPos.y - minPos.y, (maxPos.z - minPos.z));
         }
     }
